The Sabre keypad test presses one key with Shift and Function both on, and checks that both reach the device. A command that always sent both states, or swapped the two, would still pass. We want the test to pin the state sent for each combination of Shift and Function, including neither. It should also show that a state pressed and then released before the key is not sent. If the device receives too little for a whole key frame, the failure should say so plainly. The operator relies on these two states to reach the right function on the terminal.

The present test, AKeyIsSentWithTheShiftAndFunctionStatesOfTheView, is a single Fact. It sets ui.ShiftPressed and ui.FunctionPressed to true, executes SabreSendKeyCommand for 'a', closes the device and looks for one virtual-key frame in the received bytes. It then expects the byte at frame + 7 to equal ShiftState.Shift | ShiftState.Function. The name promises that the states come from the view, but only one pair of states is ever tried.

That leaves a real hole. With both properties true, a command that ignores the view and always sends both flags produces exactly the expected byte. A command that reads ShiftPressed into the Function flag and FunctionPressed into the Shift flag does so too, because the combined value is the same either way. To tell these apart, the test needs the two states to differ, and it needs a case where neither is set.

For shift true and function false, the present lines give no answer at all, since that input is never used. Under the new lines the expected byte is ShiftState.Shift alone. A command that always sends both flags returns Shift | Function there and fails, and one that swaps them returns ShiftState.Function and fails too. For false and false the expected byte is 0, which catches any flag set without a reason. That the device uses 0 for no state is my inference from the values being combined as flags, so the first run has to confirm it.

The second gap is release. A view model could raise a flag when its property becomes true and forget to clear it when the property becomes false. Cases that only assign false to a fresh view would probably miss this, because nothing was raised before. So I want a separate theory that presses both states first and then assigns the final ones. Ending at false and true must give ShiftState.Function only, ending at true and false must give ShiftState.Shift only, and ending at false for both must give 0. The case where both stay on belongs to the first theory, so I leave it out here.

Both theories need the same session: accept the connection, create the device, open it, send the key, close, and read the frame. Copying that body would hide the few lines that differ, so I turn the existing body into a private SendKey method and let each test pass in what it does to the view. The action runs where the two assignments stand today, after SetUiTaskFromDevice and before GetButtonParameter, so the both-pressed case goes through the same order of calls as before. SendKey returns the state byte, and each test compares it with its own expectation.

I considered sending several keys over one open connection, which would be quicker. However, I would then depend on how the device behaves between keys when the listener never answers, and I would have to match frames to presses. One connection per case avoids both questions. It also keeps the Single call meaningful: each session sends one key, so exactly one matching frame is expected. Since xunit constructs the test class anew for every theory case, _received starts empty each time.

The frame search needs one small addition. Enumerable.Range takes bytes.Length - 7 as its count, so if nothing arrives the count is -7 and the test stops with an ArgumentOutOfRangeException that says nothing about the keypad. A plausible fault in the new neither-pressed case is precisely that no key is sent. Asserting first that more than 7 bytes were received gives a message about the missing frame instead. With 8 bytes the count is 1 and the search works as it does now.

The check that the key byte at frame + 6 is 'a' stays inside SendKey, so it now holds for all seven cases. The expected bytes are written as constants in the InlineData rows, cast from ShiftState, so the theory parameters are plain bool and byte and each row can be read on its own. The opening comment should also say that the combinations and the release are covered, because that is what the tests now establish.

@@ -1,6 +1,7 @@
 /*
  * The Sabre keypad of the device's UI tab (Tormera.Devices.DataCollectionGui's SabreSendKeyCommand over SabreUiViewModel): a key is
- * sent to the device with the Shift and Function states the view holds. The Sabre, made as the
+ * sent to the device with the Shift and Function states the view holds at that moment, in each
+ * combination of the two and also after a state is released. The Sabre, made as the
  * program makes it, talks over a TCP channel to a listener of the test that keeps what it receives.
  */
 using System;
@@ -39,8 +40,41 @@
             _listener.Stop();
         }
 
-        [Fact]
-        public void AKeyIsSentWithTheShiftAndFunctionStatesOfTheView()
+        [Theory]
+        [InlineData(false, false, (byte)0)]
+        [InlineData(true, false, (byte)ShiftState.Shift)]
+        [InlineData(false, true, (byte)ShiftState.Function)]
+        [InlineData(true, true, (byte)(ShiftState.Shift | ShiftState.Function))]
+        public void AKeyIsSentWithTheShiftAndFunctionStatesOfTheView(bool shift, bool function, byte expected)
+        {
+            var sent = SendKey(ui =>
+            {
+                ui.ShiftPressed = shift;
+                ui.FunctionPressed = function;
+            });
+
+            Assert.Equal(expected, sent);
+        }
+
+        [Theory]
+        [InlineData(false, false, (byte)0)]
+        [InlineData(true, false, (byte)ShiftState.Shift)]
+        [InlineData(false, true, (byte)ShiftState.Function)]
+        public void AStateReleasedBeforeTheKeyIsNotSent(bool shift, bool function, byte expected)
+        {
+            var sent = SendKey(ui =>
+            {
+                ui.ShiftPressed = true;
+                ui.FunctionPressed = true;
+                ui.ShiftPressed = shift;
+                ui.FunctionPressed = function;
+            });
+
+            Assert.Equal(expected, sent);
+        }
+
+        // Sends the key 'a' once the view is prepared, and returns the shift state the device received with it.
+        private byte SendKey(Action<SabreUiViewModel> prepare)
         {
             var accepted = _listener.AcceptTcpClientAsync();
             _device = ObjectFactory.GetInstance<AvailableDeviceTypes>().CreateDevice(nameof(SabreDevice));
@@ -51,8 +85,7 @@
 
             var ui = new SabreUiViewModel { Site = new Site { Device = _device } };
             ui.SetUiTaskFromDevice();
-            ui.ShiftPressed = true;
-            ui.FunctionPressed = true;
+            prepare(ui);
             new SabreSendKeyCommand().Execute(ui.GetButtonParameter('a'));
 
             _device.Close();
@@ -61,9 +94,10 @@
 
             // The virtual-key frame: STX, 'V', length (2), communication id (2), key, shift state.
             var bytes = _received.ToArray();
+            Assert.True(bytes.Length > 7, "The device received no whole key frame.");
             var frame = Enumerable.Range(0, bytes.Length - 7).Single(i => bytes[i] == 0x02 && bytes[i + 1] == 'V');
             Assert.Equal((byte)'a', bytes[frame + 6]);
-            Assert.Equal((byte)(ShiftState.Shift | ShiftState.Function), bytes[frame + 7]);
+            return bytes[frame + 7];
         }
     }
 }
